The end-to-end channel test for the vocal manager only checks that each expected trace line appears somewhere in the adapter's trace. A comment in the test says outright that order is not tested. So a manager that issues the right board calls in the wrong sequence still passes. Examples are a tone set off before its parameters are set, gains applied after the gain event, or DTMF digits sent reversed. Sequence matters to the board. The test should also be able to require that the expected lines appear in the order given, while the presence check stays as it is.

Today B20 drives the manager through a fixed series of awaited channel calls and then collects the adapter's log messages. It joins them with newlines into `all`. Then a loop runs `Assert.Contains(line, all)` for every entry of `expected`. The comment above `expected` says the lines "are checked as substrings only, so their order is not tested". The gap is stated plainly in the test itself. Each check is independent, so nothing ties the position of one line to another.

That matters because several expected groups only make sense in sequence. `vocal_voipapi_set_tone_parameters(9, '1 0 0 1000 -10')` has to come before the `VCEVENT__EXECUTE_TGEN_TONE` event. The two gain parameters have to come before `VCEVENT__SET_IPBX_GAIN`. "generating DTMF '7'" has to come before "generating DTMF '#'" for the string "7#". `vocal_system_shutdown()` has to come last. Take a trace where the '#' line comes before the '7' line. Today both `Assert.Contains` calls succeed and the test passes. With an ordered check, the search for '#' starts after the end of the '7' match and finds nothing, so the test fails and says which line is out of order.

I want this as an option on one small helper, not as a hard-coded second loop inside B20. The helper takes `all`, the expected lines and an `inOrder` flag. It always keeps the existing `Assert.Contains` per line, so the presence check and its failure message do not change. When `inOrder` is set, it also keeps a running position and looks up each line with an ordinal `IndexOf` from that position. It asserts that the line was found and moves the position past the end of the match. With `inOrder: false` it behaves exactly like today's loop. Another test could still ask for unordered presence where the trace comes from threads that may interleave.

Searching forward from the previous match, rather than comparing first occurrences, is deliberate. `Initialize` and the earlier calls may well log lines that look like later ones. For example, a `vocal_set_event(..., 9)` or a radio-control stop could appear in setup and again later. A first-occurrence comparison would then see phantom inversions. A forward search just takes the next occurrence after the previous match. For the same reason, `SetRxDetectionMode(VOX)` followed by `RxDetectionDisabled` works whether or not the VOX call also stops radio control first. The `stop_radio_control(9)` search starts after the `start_radio_control` match, so it lands on the later stop.

I have to check that `expected` is already in call order, because it becomes the order the test enforces. The order is: off-hook and on-hook, PTT on and off, and the "dialing '1002'" line, probably from the conference calls. Then come the DTMF digits, the tone generator set and stop, notch start and stop, additive tone, the tone detector, gains, rx detection, call progress tone, and hook flash. The all-channel group follows the call order too: VoipDial, OnAllRadioControls, OffAllRadioControls, HookAll, EchoAll, AgcAll, NotchFilterAll, CallProgressToneAll, and finally UnInitialize with `vocal_system_shutdown()`. Within a call, the listed order matches the sensible board sequence. So the list can stay exactly as it is, and no entry is dropped or loosened.

Every call is awaited before the next one starts. The trace is added under a lock, so lines from different calls should not interleave out of call order, even if the adapter raises messages from other threads. The one assumption I am leaning on is that the conference calls, not `Initialize`, produce the '1002' dial line. That probably holds given where the line sits in the list, but it still has to be checked against a run.

Besides the helper and the call site, the comment above `expected` now states something false and has to say that order is checked. The class summary's description of B20 should mention that the calls must reach the board in the order they were made. B19 and the service registration stay untouched.

The test should now pin down two things. Every expected line is present, as before. Each line also appears after the one listed before it, so a reordering inside one call or across calls fails with a message naming the line and the position it was searched from.

@@ -12,7 +12,7 @@
 
 namespace CimClient.Tests;
 
-/// <summary>B19: the program started in simulation mode, without the SDK; B20: VocalManager called directly, joined to the real services and adapter as Program joins them.</summary>
+/// <summary>B19: the program started in simulation mode, without the SDK; B20: VocalManager called directly, joined to the real services and adapter as Program joins them, with its calls reaching the board in the order they were made.</summary>
 public class VocalManagerInProcessTests
 {
     /// <summary>
@@ -36,6 +36,28 @@
         services.AddSingleton<ICimAdapter, VocalAdapter>();
         services.AddSingleton<IVocalManager, VocalManager>();
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Asserts that every line in <paramref name="expected"/> occurs in <paramref name="all"/>. With
+    /// <paramref name="inOrder"/>, each line must also start after the end of the match for the line
+    /// before it, so the lines must appear in the order given. Searching on from the previous match
+    /// lets similar lines logged earlier, for example during Initialize, be skipped.
+    /// </summary>
+    private static void AssertLines(string all, IReadOnlyList<string> expected, bool inOrder)
+    {
+        var position = 0;
+        foreach (var line in expected)
+        {
+            Assert.Contains(line, all);
+            if (!inOrder)
+            {
+                continue;
+            }
+            var found = all.IndexOf(line, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"'{line}' does not occur after position {position}, so it is out of order");
+            position = found + line.Length;
+        }
     }
 
     [Fact]
@@ -112,8 +134,9 @@
         await vocal.CallProgressToneAll(false);
         await vocal.UnInitialize();
 
-        // These lines are checked as substrings only, so their order is not tested. The last group
-        // comes from the all-channel calls.
+        // These lines are checked as substrings and in order: each must appear after the one before
+        // it, as the calls above are made and awaited one at a time. The last group comes from the
+        // all-channel calls.
         string[] expected =
         [
             Event(VocalWrapper.VCEVENT__OFFHOOK), Event(VocalWrapper.VCEVENT__ONHOOK),
@@ -132,9 +155,6 @@
             "vocal_voipapi_stop_notch_filter(15, 3)", "vocal_voipapi_stop_call_progress_tone_detector(15)", "vocal_system_shutdown()"
         ];
         var all = string.Join("\n", trace.ToArray());
-        foreach (var line in expected)
-        {
-            Assert.Contains(line, all);
-        }
+        AssertLines(all, expected, inOrder: true);
     }
 }
